MoveCircle turns the pupils around the parent's local origin, while FollowTarget, MoveTo and RestorePosition all measure from the rest point. On a character whose pupils do not rest at the origin, a circling motion swings them far away from the eye. On a flipped character the sweep also does not mirror, although MoveTo does.

Scripts should be able to ask MoveCircle for a sweep centered on the rest point. That sweep should turn the opposite way when the character is flipped, so that it matches MoveTo. Calls that do not ask for this must behave exactly as they do today.

MoveCircleCoroutine takes its radius from the magnitude of the x and y of transform.localPosition and its starting angle from Atan2 on the same two coordinates. Both values are therefore relative to the parent's local origin. The comment in the coroutine says so openly, yet the comment at the top of the class claims that all motions are measured from the position recorded at Startup. The comment on mvOriginalLocalPosition names only FollowTarget, MoveTo and RestorePosition as its users, so MoveCircle is the exception.

The difference is harmless when the rest point is the origin, because the two centers coincide. Nothing in the class demands that, since mvOriginalLocalPosition exists precisely to hold a rest point that can lie elsewhere. As soon as the rest x or y is not zero, the circle has the wrong center and the wrong radius for an eye.

Suppose the rest point is (3, 0) and the pupils have been moved to (4, 0), one unit to the right of rest. MoveCircle(90, 180) now computes a radius of 4, a current angle of 0 and a target angle of 180. The pupils travel over an arc of radius 4 and finish at about (-4, 0), which is seven units from their rest point. What a script author expects is a half circle of radius 1 that finishes at about (2, 0).

With the new mode, the center is (3, 0) and the offset from it is (1, 0). The radius is then 1 and the angle still runs from 0 to 180. The pupils pass through about (3, 1) halfway and stop at about (2, 0). At 90 degrees per second this takes about two seconds, as it does today, because only the center and radius differ.

I could simply switch the center to the rest point for everyone, and the class comment would then become true. I decide against that, because a scene may have its speed and sweep tuned around the present arc, and changing the center would silently alter that animation. The callers I know of drive the pupils through NewSpeaker, StopSpeak, FixedTarget and the SetPosition methods, but that does not prove that no script calls MoveCircle. An optional third argument, aroundRest, that defaults to false leaves two-argument calls compiling and moving as before.

An inspector flag on the component is the other obvious form. It would fix one choice for every circle that a character performs, although the choice belongs to the particular scripted motion. It would also separate the decision from the call that depends on it. An argument keeps the two together, so I prefer it.

StartCoroutine with a method name passes a single value, and the present code packs speed and sweep into a Vector2. A third value of type bool does not fit there sensibly. The class already solves this problem for swaying with the SwayParameters struct, so I add a CircleParameters struct in the same shape. It also lets the coroutine read speed and angle by name instead of p.x and p.y.

Flipping needs a decision of its own. The comment on mvFlipped says that MoveTo mirrors the x of its direction when the flag is set. A script that moves the pupils to one side and then circles them therefore starts from the opposite side on a flipped character. If the sweep keeps its sign, a roll that goes up on one character goes down on its mirror image.

Take a flipped character with rest (3, 0) and pupils at (2, 0), and a sweep of 90. Measured from rest, the starting angle is 180. An unchanged sign would end at 270 degrees, which is about (3, -1). Negating the sweep ends it at 90 degrees, about (3, 1), which is exactly where an unflipped character starting at (4, 0) finishes. Today the same call starts at radius 2 and angle 0 and ends at about (0, 2), so it is neither centered nor mirrored.

I apply the mirroring only when aroundRest is true. Doing it for every call would change what existing scripts show on flipped characters, and that is the kind of silent change I want to avoid. The sign is decided once, when the coroutine starts, so toggling the flip during a sweep does not reverse it halfway. The negation comes before targetAngle is computed and before the sign test, so the existing branch for negative sweeps handles the mirrored case without a further condition.

For the default mode the center is Vector2.zero. Subtracting zero from the coordinates and adding zero to the result leaves the values as they are, so one code path can serve both modes. The two loops repeat the same position arithmetic, and adding the center would mean changing it identically in both. I move that arithmetic into one small method, PlaceOnCircle, and leave each loop with its own condition and its own step of the angle. The method still reads the current local position first and writes only x and y, so the depth is preserved on every frame.

Some cases stay as they are on purpose. If the pupils are exactly at rest when a sweep around rest begins, the radius is 0 and nothing visibly moves, because there is no circle to follow. Inventing a radius would make the pupils jump on the first frame, so a script should move them off center first. The last step can still pass the target angle slightly, as the existing comment says. MoveCircle also still stops no other coroutine, so a motion that writes the same position every frame will still compete with it in either mode.

Four comments need to follow the code. The class comment should name the local origin as MoveCircle's default center instead of claiming that all motions use the rest point. The comment on mvOriginalLocalPosition should mention the new use, and the one on mvFlipped should mention the reversed sweep. The summary of MoveCircle has to explain the argument, including that a sweep starting at rest has no radius.

A test should first pin down the default: with a local position of (4, 0) and a rest of (3, 0), a two-argument half sweep ends near (-4, 0). The same setup with aroundRest should end near (2, 0), and the distance from rest should stay at 1 on every frame within a small tolerance. A flipped instance starting at (2, 0) with a sweep of 90 should end near (3, 1). A check that z does not change during the sweep is cheap to include. Because the final step depends on the frame time, the end positions need a tolerance that matches the angular speed.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform holding both pupils so the eyes look at whoever is speaking, and offers
  * scripted eye motions. As a SpeakingEntityListener it gets NewSpeaker and StopSpeak broadcasts
- * that start or stop coroutines. All motions are measured from the local position recorded at
- * Startup. Most entry points stop every running coroutine before starting their own; MoveCircle
+ * that start or stop coroutines. Motions are measured from the local position recorded at
+ * Startup, except that MoveCircle turns around the local origin unless asked to use that rest
+ * point. Most entry points stop every running coroutine before starting their own; MoveCircle
  * runs alongside whatever is active. mvIsLocked, mManualControl and mFixedTarget decide which
  * calls take effect, and the left and right pupil children can carry extra offsets that
  * RestorePosition zeroes.
@@ -12,6 +13,15 @@
 using System.Collections.Generic;
 
 public class PupilControl : SpeakingEntityListener {
+    /// <summary>
+    /// speed is in degrees per second and angle is the sweep in degrees.
+    /// </summary>
+    public struct CircleParameters {
+        public float    speed;
+        public float    angle;
+        public bool     aroundRest;
+    }
+
     public struct SwayParameters {
         public float    speed;
         public float    amplitude;
@@ -53,11 +63,13 @@
     // private variables
     private Transform	mvTransform;
     /// <summary>
-    /// Rest point that FollowTarget, MoveTo and RestorePosition measure from.
+    /// Rest point that FollowTarget, MoveTo and RestorePosition measure from, and the center of
+    /// MoveCircle when it is asked to turn around rest.
     /// </summary>
     private Vector3     mvOriginalLocalPosition = Vector3.zero;
     /// <summary>
-    /// When set, MoveTo mirrors the x of its direction.
+    /// When set, MoveTo mirrors the x of its direction and MoveCircle reverses a sweep around
+    /// rest.
     /// </summary>
     private bool        mvFlipped = false;
     /// <summary>
@@ -212,47 +224,65 @@
 
     /// <summary>
     /// w is the angular speed in degrees per second and angle is the sweep in degrees; other
-    /// coroutines are not stopped.
-    /// </summary>
-    public void MoveCircle(float w, float angle) {
-        StartCoroutine("MoveCircleCoroutine", new Vector2(w, angle));
-    }
-
-    private IEnumerator MoveCircleCoroutine(Vector2 p) {
-        // Radius and angle are measured from the local origin, not from the rest point; the angle
-        // is mapped into 0 to 360.
-        float radius = new Vector2(transform.localPosition.x, transform.localPosition.y).magnitude;
-        float currentAngle = Mathf.Atan2(transform.localPosition.y, transform.localPosition.x)*Mathf.Rad2Deg;
+    /// coroutines are not stopped. The circle is centered on the local origin by default. With
+    /// aroundRest it is centered on the rest point, and a flipped character sweeps the other way.
+    /// The radius is the current distance to the center, so a sweep around rest that starts at
+    /// rest shows no motion.
+    /// </summary>
+    public void MoveCircle(float w, float angle, bool aroundRest = false) {
+        CircleParameters parameters;
+        parameters.speed = w;
+        parameters.angle = angle;
+        parameters.aroundRest = aroundRest;
+
+        StartCoroutine("MoveCircleCoroutine", parameters);
+    }
+
+    private IEnumerator MoveCircleCoroutine(CircleParameters parameters) {
+        Vector2 center = Vector2.zero;
+        if(parameters.aroundRest) {
+            center = new Vector2(mvOriginalLocalPosition.x, mvOriginalLocalPosition.y);
+            // MoveTo mirrors x when flipped, so the sweep is reversed to mirror with it.
+            if(mvFlipped) { parameters.angle = -parameters.angle; }
+        }
+
+        // Radius and angle are measured from the center chosen above; the angle is mapped into 0
+        // to 360.
+        Vector2 fromCenter = new Vector2(transform.localPosition.x - center.x, transform.localPosition.y - center.y);
+        float radius = fromCenter.magnitude;
+        float currentAngle = Mathf.Atan2(fromCenter.y, fromCenter.x)*Mathf.Rad2Deg;
         if(currentAngle < 0.0f) { currentAngle = 360.0f + currentAngle; }
-        float targetAngle = currentAngle + p.y;
-
-        Vector3 tmpPosition;
+        float targetAngle = currentAngle + parameters.angle;
 
         // For a negative sweep the speed is negated so the angle decreases. Example: current 90,
         // sweep -45, w 90 gives a target of 45, reached in about 0.5 s. The last frame's step can
         // pass the target.
-        if(p.y < 0.0f) {
-            p.x = -p.x;
+        if(parameters.angle < 0.0f) {
+            parameters.speed = -parameters.speed;
             while (targetAngle-currentAngle < 0.0f) {
-                tmpPosition = transform.localPosition;
-                currentAngle += Time.deltaTime * p.x;
-                tmpPosition.x = radius * Mathf.Cos(currentAngle*Mathf.Deg2Rad);
-                tmpPosition.y = radius * Mathf.Sin(currentAngle*Mathf.Deg2Rad);
-
-                transform.localPosition = tmpPosition;
+                currentAngle += Time.deltaTime * parameters.speed;
+                PlaceOnCircle(center, radius, currentAngle);
                 yield return null;
             }
         } else {
             while (targetAngle-currentAngle > 0.0f) {
-                tmpPosition = transform.localPosition;
-                currentAngle += Time.deltaTime * p.x;
-                tmpPosition.x = radius * Mathf.Cos(currentAngle*Mathf.Deg2Rad);
-                tmpPosition.y = radius * Mathf.Sin(currentAngle*Mathf.Deg2Rad);
-
-                transform.localPosition = tmpPosition;
+                currentAngle += Time.deltaTime * parameters.speed;
+                PlaceOnCircle(center, radius, currentAngle);
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the group at the given angle, in degrees, on a circle in parent space. Only x and y
+    /// are changed, so the current depth is kept.
+    /// </summary>
+    private void PlaceOnCircle(Vector2 center, float radius, float angle) {
+        Vector3 position = transform.localPosition;
+        position.x = center.x + radius * Mathf.Cos(angle*Mathf.Deg2Rad);
+        position.y = center.y + radius * Mathf.Sin(angle*Mathf.Deg2Rad);
+
+        transform.localPosition = position;
     }
 
     /// <summary>
